Every restore test works from a single backup, or from the newest one. If the history window or the restore wizard ignored the chosen history item and always restored the latest backup, the suite would still pass. I want cases where two backups with different entries exist and an older one is picked. They should check three things: the history window lists both, restoring the older one brings back its own entries, and a backup taken before the restore gets the next ID. The duplicated backup-then-replace steps should live in one shared helper that these cases can reuse.

Each test starts with one XML data source named Local, backed up under Office and holding Web and Files. The `Wizard` helper forces one backup of the root connection plus the current entries. It then replaces the live entries with Other and opens `RDMOBackupRestoreWizardWindow` on `BackupManager.GetHistory("Office").Last()`. `ABackupIsListedAndRestoresToTheCurrentDataSource` repeats the same two statements inline because it starts from `RDMOBackupHistoryWindow`. It selects row 0 and asserts that the selected history ID is 1.

In every restore case the history holds exactly one item at the moment the restore is chosen. The only exception is the backup-before-restore case, and that item is created after the choice has been made. So "restore the item the user selected" and "restore the newest item" cannot be told apart by any current assertion. Likewise, selecting row 0 and reading ID 1 says nothing about whether the window lists more than one backup, or in which order. The restore's central promise, bringing back the chosen point in time, is therefore untested.

The fix is a fixture with two distinguishable backups. Backup 1 is taken from the starting state, so it holds the root connection Local plus Files and Web. After it, the live entries change to Mail and backup 2 is taken, holding Local and Mail. Then the live entries change to Other. Restoring item 1 must give Files and Web. A wrong implementation that restores the newest item would give Mail. Other means nothing was restored at all. Three outcomes, three distinct values, so an assertion on `Names(ConnectionManager.Connections)` pins down which backup was used.

Building that fixture twice with the current code means writing the long `BackupForce` call with the root connection four more times. Instead I lift the backup-then-replace pair into a helper, `BackupThenReplace`, which takes the replacement names as a params array like `SetEntries` does. `Wizard` then calls it with Other and keeps returning the wizard on `Last()` exactly as before, so the three tests that use `Wizard` keep identical behaviour. The inline copy in `ABackupIsListedAndRestoresToTheCurrentDataSource` becomes a single `BackupThenReplace("Other")` call. Its comment now says the steps are shared but the wizard is not opened there.

To open the wizard on a chosen item I add `WizardOn(int id)`. It looks the item up with `Single(h => h.ID == id)` over the Office history. I pick by ID rather than by position because the assertions elsewhere already speak in IDs (`new[] { 1, 2 }`). I also don't want the test to depend on the order `GetHistory` returns. The `Single` call is fine as a guard, because a missing or duplicated ID is itself a failure worth seeing. I considered adding an optional parameter to `Wizard` instead, but its job is "back up, replace with Other, open on the newest". Overloading it with "and maybe pick another" would blur what each caller gets.

The first new case goes through the history window. I don't know whether the window lists the newest backup first or last, and the test shouldn't fix that. So it selects rows 0 and 1 in turn, records `SelectedHistory.ID` for each, and remembers which row carried ID 1. It asserts that the sorted IDs are 1 and 2, meaning both backups are listed. It then reselects the older row and runs the same idle-queued wizard step as the existing history test, with backup-before-restore switched off. The expected result is Files and Web. The history should still read 1 and 2, so no extra item was written.

A quick check of values for that case. Under the current code this scenario simply isn't exercised, so a restore that takes the latest backup goes unnoticed. Under the new case, such a restore would leave the current entries as Mail, and the assertion expecting Files and Web fails. A history window that only shows the newest item would read ID 2 on row 0 and fail the sorted-IDs assertion. That happens either because row 1 doesn't exist, or because the IDs come out as {2, 2}.

The second new case uses `WizardOn(1)` directly and leaves backup-before-restore at its default. The existing backup-before-restore test shows that the pre-restore backup takes the next free ID and contains Local plus the replaced entries. With two items already present, that backup should be ID 3. `OnlineBackupService.Load("tester", "Office", "3")` should give Local and Other, and the current entries should again be Files and Web. This pins down two things together. The numbering continues from the highest existing item rather than restarting. The safety backup captures what is about to be replaced, not the selected backup's contents.

One edge case in the history test is the row lookup. If neither row carried ID 1, the remembered row string would stay empty. But the sorted-IDs assertion runs first and would already have failed, so the later `SelectPath` never sees an empty path. The selection also has to update `SelectedHistory` synchronously. The existing history test reads it right after `SelectPath`, so that is probably already the case.

The root connection matters for the expected names. `BackupThenReplace` always prepends `RootConnectionManager.RootConnection`, exactly as the inline code did, which is why the loaded backup 3 shows Local beside Other. `ConnectionManager.Connections` after a restore, as in the existing tests, shows only Files and Web. Keeping the root in the helper preserves what every existing assertion relies on.

The file header says the helpers take a backup and swap in a different entry set. That stays true, but some tests now take two such backups and restore a chosen one, so I extend the header to say so. I also reword the `Wizard` comments so they describe its remaining job, with the backup details on the new helper.

No existing assertion is removed or loosened. `Wizard` returns the same window on the same item. The inline history test performs the same two operations through the helper. The new cases only add checks. Nothing outside the test class depends on these private helpers, so changing their shape affects no callers.

@@ -3,7 +3,8 @@
  * Results are checked in the saved data-source list, the backup history and the current
  * connections. Every test starts from one XML data source, backed up under the name Office, made
  * current and filled with the entries Web and Files. The helpers take a backup and then swap in a
- * different entry set, so a later restore shows as the entries changing back. Steps that must run
+ * different entry set, so a later restore shows as the entries changing back. Some tests take two
+ * such backups and restore the older one, so a restore of the newest item cannot pass for it. Steps that must run
  * after a nested dialog opens are queued with GLib.Idle.Add before the call that opens it.
  */
 using System;
@@ -71,19 +72,34 @@
         private static string[] Names(IEnumerable<Connection> connections) => connections.Select(c => c.Name).OrderBy(n => n).ToArray();
 
         /// <summary>
-        /// Backs the current data source up as the wizard does and opens the wizard on that backup.
-        /// </summary>
-        private RDMOBackupRestoreWizardWindow Wizard()
+        /// Backs the current data source up as the wizard does, then swaps in the given entries.
+        /// </summary>
+        private void BackupThenReplace(params string[] replacement)
         {
             // Backs up the root connection together with the entries; the last argument is passed
             // through unchanged.
             BackupManager.BackupForce(this.dataSource, new[] { RootConnectionManager.RootConnection }.Concat(ConnectionManager.Connections).ToArray(), 2);
             // Changing the entries after the backup lets a restore be told apart from doing
-            // nothing: restored names are Files and Web, the live one is Other.
-            SetEntries("Other");
+            // nothing.
+            SetEntries(replacement);
+        }
+
+        /// <summary>
+        /// Backs the current data source up as the wizard does and opens the wizard on that backup.
+        /// </summary>
+        private RDMOBackupRestoreWizardWindow Wizard()
+        {
+            // Restored names are Files and Web, the live one is Other.
+            BackupThenReplace("Other");
             // Last() takes the newest history item stored under Office.
             return new RDMOBackupRestoreWizardWindow(BackupManager.GetHistory("Office").Last());
         }
+
+        /// <summary>
+        /// Opens the wizard on the history item with the given ID instead of the newest one.
+        /// Single throws if no item under Office has that ID.
+        /// </summary>
+        private static RDMOBackupRestoreWizardWindow WizardOn(int id) => new RDMOBackupRestoreWizardWindow(BackupManager.GetHistory("Office").Single(h => h.ID == id));
 
         /// <summary>
         /// Reads DataSources.xml from disk, so assertions see what was saved rather than the object
@@ -163,10 +179,9 @@
         [Fact]
         public void ABackupIsListedAndRestoresToTheCurrentDataSource()
         {
-            // The same backup-then-replace steps as Wizard, written inline because this restore
-            // starts from the history window.
-            BackupManager.BackupForce(this.dataSource, new[] { RootConnectionManager.RootConnection }.Concat(ConnectionManager.Connections).ToArray(), 2);
-            SetEntries("Other");
+            // The same backup-then-replace steps as Wizard, without opening the wizard because
+            // this restore starts from the history window.
+            BackupThenReplace("Other");
             var history = new RDMOBackupHistoryWindow(RDMOBackupHistoryWindow.BackupHistoryMode.Restore);
             Get<TreeView>(history, "listHistory").Selection.SelectPath(new TreePath("0"));
             // History IDs start at 1 for the first backup.
@@ -192,6 +207,44 @@
         }
 
         [Fact]
+        public void HistoryListsEveryBackupAndRestoresTheSelectedOlderOne()
+        {
+            // Backup 1 holds Files and Web, backup 2 holds Mail, and the live entries end as Other.
+            BackupThenReplace("Mail");
+            BackupThenReplace("Other");
+            var history = new RDMOBackupHistoryWindow(RDMOBackupHistoryWindow.BackupHistoryMode.Restore);
+            var list = Get<TreeView>(history, "listHistory");
+            var ids = new List<int>();
+            var older = string.Empty;
+            foreach (var row in new[] { "0", "1" })
+            {
+                list.Selection.SelectPath(new TreePath(row));
+                ids.Add(history.SelectedHistory.ID);
+                if (history.SelectedHistory.ID == 1)
+                    older = row;
+            }
+            // Both items are listed, whatever order the window shows them in.
+            Assert.Equal(new[] { 1, 2 }, ids.OrderBy(i => i));
+            list.Selection.SelectPath(new TreePath(older));
+
+            Run(history, () =>
+            {
+                GLib.Idle.Add(() =>
+                {
+                    var wizard = Open<RDMOBackupRestoreWizardWindow>();
+                    Get<CheckButton>(wizard, "chkBackupBeforeRestore").Active = false;
+                    Call(wizard, "OnOk");
+                    return false;
+                });
+                Get<Button>(history, "butOk").Click();
+            });
+
+            // The selected older backup comes back rather than the newer Mail, and no item is added.
+            Assert.Equal(new[] { "Files", "Web" }, Names(ConnectionManager.Connections));
+            Assert.Equal(new[] { 1, 2 }, BackupManager.GetHistory("Office").Select(h => h.ID));
+        }
+
+        [Fact]
         public void OkNeedsAHistoryAndTheTargetsInputAndTheMasterKeyFollowsTheFileOption()
         {
             // With no history item, OK stays disabled.
@@ -258,6 +311,21 @@
             // and the current one keeps Other.
             Assert.Equal(new[] { "Files", "Web" }, Names(Saved(d => d.Name == "Restored").GetConnections()));
             Assert.Equal(new[] { "Other" }, Names(ConnectionManager.Connections));
+        }
+
+        [Fact]
+        public void RestoringAnOlderBackupNumbersThePreRestoreBackupAfterTheNewest()
+        {
+            BackupThenReplace("Mail");
+            BackupThenReplace("Other");
+            var window = WizardOn(1);
+            Assert.Equal(ResponseType.Ok, Run(window, () => Call(window, "OnOk")));
+
+            // The pre-restore backup follows the two existing items as 3 and holds Local and
+            // Other, while the current entries return to backup 1's Files and Web, not Mail.
+            Assert.Equal(new[] { 1, 2, 3 }, BackupManager.GetHistory("Office").Select(h => h.ID));
+            Assert.Equal(new[] { "Local", "Other" }, Names(OnlineBackupService.Load("tester", "Office", "3")));
+            Assert.Equal(new[] { "Files", "Web" }, Names(ConnectionManager.Connections));
         }
 
         [Fact]
